When a pie slice other than the last one is selected, the explosion field is greyed out but keeps whatever number it held before, which may belong to another chart. The greyed field should show the current chart's stored explosion, so users can trust it.

OnUpdate compares the selected chart form minus 100 with the index of the last series. On a mismatch it sets IsEnabled to false and returns, before the CHART_DIALOG parameter set is fetched. The comment there admits the consequence: a disabled widget keeps its previous value. The number in the greyed field is therefore left over from an earlier update, and nothing tells the user it may be out of date.

The early return mixes two questions: whether the field may be edited, and what it should display. Only the first depends on the selected slice. I want the comparison to decide IsEnabled and nothing else, then let the method carry on to the read in both cases. Writing 0 into the disabled field would also get rid of the stale number, but it would claim there is no explosion on a chart that may well have one. A separate read for the disabled case would only duplicate the path that already exists.

Take a chart with 4 series and a stored explosion of 0.5, while the field still holds 25 from before. With form 103 the index is 3, which equals 4 - 1, so the widget is enabled and shows 50, both today and afterwards. With form 102 the index is 2: today the widget is disabled and still reads 25; afterwards it is disabled and reads 50. The rule for enabling stays exactly the same, only written as one equality.

The parameter set is now also requested when the field is disabled, which is a small extra cost per update. If that request returns null, the method still stops there, with the enabled state already set and the old number left alone. It remains to be checked that CHART_DIALOG carries the explosion whichever slice is selected; it probably describes the chart as a whole. A test should pin forms 102 and 103 against 4 series, checking both IsEnabled and the displayed value. The header summary needs to say that the value is filled either way.

@@ -1,7 +1,8 @@
 /*
  * Enables and fills the pie explosion field. OnUpdate enables the widget only when the selected
- * chart form minus 100 equals the index of the last series. It then reads CHART_PIE_EXPLOSION from
- * the CHART_DIALOG set, multiplies it by 100 and writes the result to the numeric Value.
+ * chart form minus 100 equals the index of the last series. Enabled or not, it then reads
+ * CHART_PIE_EXPLOSION from the CHART_DIALOG set, multiplies it by 100 and writes the result to the
+ * numeric Value, so a disabled field still shows the stored explosion.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -37,17 +38,10 @@
             // Example: when GetChartSeriesCount returns 4, only a selected form of 103 gives index
             // 3 and enables the widget; a form of 102 disables it.
             int seledtedSeriesIndex = seletedChartForm - 100;
-            if (seledtedSeriesIndex != uiHelper.GetChartSeriesCount() - 1)    // 只有选中饼图的最后一块饼，此选项才可用
-            {
-                widget.IsEnabled = false;
-                // A disabled widget keeps its previous value, because the method returns before
-                // the parameter set is read.
-                return;
-            }
-            else
-            {
-                widget.IsEnabled = true;
-            }
+            // 只有选中饼图的最后一块饼，此选项才可用
+            widget.IsEnabled = (seledtedSeriesIndex == uiHelper.GetChartSeriesCount() - 1);
+            // The parameter set is read in both cases, so that a disabled widget shows the value of
+            // the current chart and not one left over from an earlier selection.
 
             HncParameterSetModule.HncParameterSet pSet = uiHelper.GetParameterSet(ParameterType.CHART_DIALOG, -1, -1);
             if (pSet == null)
